When the product tree loads, the page does not match what selecting the same product gives. The tick goes to whichever product is named DataGrid while the first product in the tree is displayed. The icon and view-details link are not refreshed, and the data binding and requirement sections are treated as alternatives even when a product has both. A later load also throws away the product the user was viewing. Loading should return to the product last shown if the tree still has it, otherwise to the first, with tick, recorded selection, description and sections agreeing as they do after a selection.

The tree has two handlers that put a product on screen, and they follow different rules. treeviewProduct_SelectedItemChanged records the name, ticks the matching products, fills the description panel and decides on three sections. treeviewProduct_Loaded does a similar job with its own code, and that code has drifted far enough that the same product looks different depending on which handler touched it last.

The clearest mismatch is the tick. On load, the loop sets IsChecked for items whose Name is "DataGrid" and clears the rest, while the product displayed is lstItem[0]. Those agree only if the first product happens to carry that name. If the first group starts with a product called Chart, the page describes Chart while the tick sits on DataGrid, or on nothing at all if no product has that name.

The description panel is the second gap. The load handler sets txtName and txtDescription but neither controlIcon nor viewdetails, so both keep whatever they had before. Take a first product with a 300-character description, loaded after one with 50 characters was on screen. Under the present lines the link stays Collapsed from the earlier product, although 300 is above the 220 limit the selection handler applies. With the shared rule it becomes Visible and the icon belongs to the product being described.

The sections are the third. On load, IsDataBinding true means DataBinding is shown and Requirement is collapsed, and false means the reverse; Feature is not touched. On selection each section depends on its own content. For a product with IsDataBinding true and one entry in UserFeature, load hides Requirement while selection shows both. A product with IsDataBinding false and no user inputs gets an empty Requirement section on load and none on selection. The selection rule is the sensible one, since a product can need both or neither.

Then there is the choice of product. WPF raises Loaded each time an element is attached to a live visual tree, so a control that is taken out and put back, as a tab or a hosted page may do, goes through this handler again. Today that always means lstItem[0], whatever the user was looking at. The tree keeps its own selection, so the highlighted node and the described product can then disagree.

I could patch the load handler alone, adding the icon, the link and the right section conditions. That would make a second full copy of the selection rules, and drifting copies are the cause here. I prefer two shared private methods: MarkCurrentProduct, which records the product and sets the ticks, and ShowProduct, which fills the two child views and decides on the sections. Both handlers call both, so they cannot disagree on those points.

Another option is to have the load handler select a tree item and let the selection event do the rest. That depends on an item container existing for the product, which is not certain for a product inside a collapsed group. Working from the Product objects avoids this, because lstItem already holds them.

For remembering the last product, the class already has a private field, _selectedControl, of the right type. MarkCurrentProduct stores the product there. I prefer it to reading SelectedItem at load time, because a group node can be the tree's selected item while a product stays on screen. The handler returns early for a group, so the field still names the product last shown.

The remembered product may have gone from the tree, for example if the items were replaced. The load handler therefore uses it only when lstItem contains it. On a first load with nothing recorded, the field is null, Contains gives false and the first product is taken, as now. A tree whose groups hold no products still fails at lstItem[0]; I leave that as it is. Contains probably compares by reference, so a rebuilt but equal-looking product counts as new and the first one is shown, which seems an acceptable fallback.

One effect goes beyond the screen. ViewModel.SelectedControlItem is set on selection but not on load, while the load handler already sets TreeViewSelectedItem. After the change the name is written on load too, so the static name and the selected item refer to the same product. On selection, TreeViewSelectedItem receives product instead of root.SelectedItem; within that event both are the new value, so nothing differs there.

Tick matching stays by name across all groups. Two products with the same name in different groups are still both ticked; that is how selection works now, and changing it is a separate question. The nested conditional on description length shrinks to one comparison, because both inner results are Collapsed anyway: 221 characters gives Visible, while 220, 150 and 50 all give Collapsed, as before.

In the selection handler the sections are now set together with the description, before the combo lists are gone through, rather than just before scrolling to the top. This all happens in one event on the UI thread, so no intermediate state is painted. The combo lists and the scroll stay with selection. I do not want a return to the page to refill lists and perhaps disturb a choice already made, or to move the user's position.

The load handler will now read Feature, ComboFeatures and the user input collections, which it does not do today. Selecting the same product already reads their Count without a check, so they are probably always created, but I would confirm that for the first product in the tree. The main window takes this control's DataContext as its own and puts focus in Searchbox; neither depends on which handler filled the views.

A test should load the tree with a first product not named DataGrid and expect only that name to be ticked and recorded, with its own icon. It should use a product with IsDataBinding true and a UserFeature entry and expect both sections after load and after selection alike. Last, it should select a later product, raise Loaded again and expect that product to remain, then remove it from the tree, raise Loaded once more and expect the first product.

@@ -5,8 +5,8 @@
  * the first generated child in the tree, which runs through treeviewProduct_SelectedItemChanged.
  * That handler checks each product whose name matches the selection and unchecks the rest, passes
  * the tree and its selection to the tree's ViewModel, refills the combo lists and shows or hides
- * view sections. treeviewProduct_Loaded separately checks the product named DataGrid and shows the
- * first product of the first group.
+ * view sections. treeviewProduct_Loaded checks and shows the product that was shown last, or the
+ * first product of the first group when the tree does not hold such a product.
  */
 using Microsoft.VisualStudio.PlatformUI;
 using ObleMex;
@@ -57,7 +57,53 @@
         }
 
         ViewModel _refWizardVM = new ViewModel();
+        // The product shown last, kept so that a later load of the tree can return to it.
         private ObleMex.Product _selectedControl;
+
+        /// <summary>
+        /// Records the product as the current one, here and on the tree's view model, and checks
+        /// only the products that carry its name.
+        /// </summary>
+        private void MarkCurrentProduct(TreeView tree, Product product)
+        {
+            _selectedControl = product;
+            // The name goes into a static member of ViewModel, while the tree and the product go
+            // onto the tree's own ViewModel DataContext.
+            ViewModel.SelectedControlItem = product.Name;
+            (tree.DataContext as ViewModel).TreeViewSelectedItem = product;
+            (tree.DataContext as ViewModel).ControlTreeView = tree;
+            // Names are compared across every group, so with unique names exactly one product
+            // stays checked; equal names in two groups would both be checked.
+            foreach (TopLevelProduct subitem in this.treeviewProduct.Items.SourceCollection)
+            {
+                foreach (Product item in subitem.Items)
+                {
+                    item.IsChecked = item.Name == product.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills both child views from the product and shows only the sections it has content for.
+        /// </summary>
+        private void ShowProduct(Product product)
+        {
+            this.FeatureDescriptionView.DataContext = product;
+            this.FeatureView1.DataContext = product;
+            this.FeatureDescriptionView.txtName.Text = product.Name;
+            this.FeatureDescriptionView.controlIcon.Source = new BitmapImage(new Uri("/BeldeLix;component" + product.Source, UriKind.Relative));
+            this.FeatureDescriptionView.txtDescription.Text = product.Description;
+            // Only a description longer than 220 characters shows the view-details link.
+            _refWizardVM.MoreOptionVisibility = this.FeatureDescriptionView.txtDescription.Text.Length > 220 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.FeatureDescriptionView.viewdetails.Visibility = _refWizardVM.MoreOptionVisibility;
+            this.FeatureView1.Padding = new Thickness(10);
+            // Every section is set each time, because an earlier product may have collapsed it.
+            bool hasFeature = product.Feature.Count > 0 || product.ComboFeatures.Count > 0;
+            bool hasRequirement = product.UserFeature.Count > 0 || product.UserComboFeatures.Count > 0 || product.UserTextBoxFeatures.Count > 0 || product.UserNumericTextBoxFeatures.Count > 0 || product.UserFeatureDatePicker.Count > 0;
+            this.FeatureView1.DataBinding.Visibility = product.IsDataBinding ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.FeatureView1.Feature.Visibility = hasFeature ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.FeatureView1.Requirement.Visibility = hasRequirement ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
 
         /// <summary>
         /// Takes the first top-level item whose container exists, selects the first of its children
@@ -106,36 +152,13 @@
                 e.Handled = true;
                 return;
             }
-            FeatureView feature = FeatureView1;
-            FeatureDescriptionView featureDescription = FeatureDescriptionView;
-
             ObleMex.Product product = e.NewValue as ObleMex.Product;
             string selectedItemName = string.Empty;
             if (product == null)
             {
                 return;
             }
-            // The selected name goes into a static member of ViewModel, while the tree and its
-            // selection go onto the tree's own ViewModel DataContext.
-            ViewModel.SelectedControlItem = product.Name;
-            (root.DataContext as ViewModel).TreeViewSelectedItem = root.SelectedItem;
-            (root.DataContext as ViewModel).ControlTreeView = root;
-            // Names are compared across every group, so with unique names exactly one product
-            // stays checked; equal names in two groups would both be checked.
-            foreach (TopLevelProduct subitem in this.treeviewProduct.Items.SourceCollection)
-            {
-                foreach (Product item in subitem.Items)
-                {
-                    if (item.Name == ViewModel.SelectedControlItem)
-                    {
-                        item.IsChecked = true;
-                    }
-                    else
-                    {
-                        item.IsChecked = false;
-                    }
-                }
-            }
+            MarkCurrentProduct(root, product);
             if (product != null)
             {
                 foreach (TopLevelProduct subitem in this.treeviewProduct.Items.SourceCollection)
@@ -150,18 +173,7 @@
                         {
                             if (product.Name == item.Name)
                             {
-                                // Both views get the item as DataContext, and the description
-                                // panel's text fields and icon are also set directly.
-                                this.FeatureDescriptionView.DataContext = item;
-                                feature.DataContext = item;
-                                featureDescription.txtName.Text = item.Name;
-                                featureDescription.controlIcon.Source = new BitmapImage(new Uri("/BeldeLix;component" + item.Source, UriKind.Relative));
-                                featureDescription.txtDescription.Text = item.Description;
-                                // The same 220-character rule as in the constructor applies: only
-                                // longer descriptions show the view-details link.
-                                _refWizardVM.MoreOptionVisibility = featureDescription.txtDescription.Text.Length > 220 ? System.Windows.Visibility.Visible : featureDescription.txtDescription.Text.Length < 108 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Collapsed;
-                                featureDescription.viewdetails.Visibility = _refWizardVM.MoreOptionVisibility;
-                                feature.Padding = new Thickness(10);
+                                ShowProduct(item);
                                 // selectedItemName is still empty, and Contains with an empty
                                 // string is true for any non-null string, so every combo whose
                                 // DataSource is not null passes this test.
@@ -198,26 +210,7 @@
                                         inputBox.IsOpen = false;
                                     }
                                 }
-                                // All three sections are first made visible, because an earlier
-                                // product may have collapsed them. Each is then collapsed only if
-                                // this product has nothing for it; for example, no Feature and no
-                                // ComboFeatures entries hide the Feature section. Afterwards the
-                                // scroll viewer returns to the top.
-                                feature.DataBinding.Visibility = System.Windows.Visibility.Visible;
-                                feature.Requirement.Visibility = System.Windows.Visibility.Visible;
-                                feature.Feature.Visibility = System.Windows.Visibility.Visible;
-                                if (!item.IsDataBinding)
-                                {
-                                    feature.DataBinding.Visibility = System.Windows.Visibility.Collapsed;
-                                }
-                                if (item.Feature.Count == 0 && item.ComboFeatures.Count == 0)
-                                {
-                                    feature.Feature.Visibility = System.Windows.Visibility.Collapsed;
-                                }
-                                if (item.UserFeature.Count == 0 && item.UserComboFeatures.Count == 0 && item.UserTextBoxFeatures.Count == 0 && item.UserNumericTextBoxFeatures.Count == 0 && item.UserFeatureDatePicker.Count == 0)
-                                {
-                                    feature.Requirement.Visibility = System.Windows.Visibility.Collapsed;
-                                }
+                                // A newly selected product is read from the top.
                                 (this.FindName("ControlandFeatureScrollViewer") as System.Windows.Controls.ScrollViewer).ScrollToTop();
                             }
                         }
@@ -226,14 +219,12 @@
             }
         }
         /// <summary>
-        /// Sets the tree's starting state on load: only the product named DataGrid is checked,
-        /// every group's products are flattened in order, and the first of them is shown, which is
-        /// the first product of the first group.
+        /// Sets the tree's state on each load: every group's products are flattened in order, and
+        /// the product shown last, or the first of them if that one is not in the tree, is checked
+        /// and shown by the same rules as a selection.
         /// </summary>
         private void treeviewProduct_Loaded(object sender, RoutedEventArgs e)
         {
-            FeatureView feature = FeatureView1;
-            FeatureDescriptionView featureDescription = FeatureDescriptionView;
             TreeView treeview = sender as TreeView;
             ObservableCollection<Product> lstItem = new ObservableCollection<Product>();
             ObservableCollection<TopLevelProduct> lstProducts = new ObservableCollection<TopLevelProduct>();
@@ -243,20 +234,6 @@
             {
                 lstProducts.Add(item);
             }
-            foreach (TopLevelProduct subitem in this.treeviewProduct.Items.SourceCollection)
-            {
-                foreach (Product item in subitem.Items)
-                {
-                    if (item.Name == "DataGrid")
-                    {
-                        item.IsChecked = true;
-                    }
-                    else
-                    {
-                        item.IsChecked = false;
-                    }
-                }
-            }
             foreach (var item in lstProducts)
             {
                 foreach (var data in item.Items)
@@ -264,28 +241,12 @@
                     lstItem.Add(data);
                 }
             }
-            // Indexing at 0 throws if no group holds any products.
-            Product product = lstItem[0];
-            (treeview.DataContext as ViewModel).TreeViewSelectedItem = lstItem[0];
-            (treeview.DataContext as ViewModel).ControlTreeView = treeview;
-            FeatureDescriptionView.DataContext = product;
-            feature.DataContext = product;
-            featureDescription.txtName.Text = product.Name;
-            featureDescription.txtDescription.Text = product.Description;
-            feature.Padding = new Thickness(10);
-            // Here the DataBinding and Requirement sections are alternatives and the Feature
-            // section is left as it is: a data-binding product shows only DataBinding, and any
-            // other product shows only Requirement.
-            if (!product.IsDataBinding)
-            {
-                feature.DataBinding.Visibility = System.Windows.Visibility.Collapsed;
-                feature.Requirement.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                feature.DataBinding.Visibility = System.Windows.Visibility.Visible;
-                feature.Requirement.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            // Loaded can be raised again when the control is put back on screen, so the product
+            // shown last is kept while the tree still holds it. Indexing at 0 throws if no group
+            // holds any products.
+            Product product = lstItem.Contains(_selectedControl) ? _selectedControl : lstItem[0];
+            MarkCurrentProduct(treeview, product);
+            ShowProduct(product);
         }
     }
 }
